A goods line accepts any quantity, weight or cost. A net weight larger than the gross weight, or a negative amount, sits in the shipment unnoticed until someone spots it by eye. The goods line should be able to say, in Russian and ready for a form to show, which of its figures are negative or contradict each other, and whether there is anything to report at all. The answer has to follow every change of a figure, so listeners will receive further notifications after the figure's own. Entry must stay unrestricted, a zero gross weight counts as not filled in, and saved data must not change.

The five figures of a goods line, Quantity, GrossWeight, NetWeight, InvoicedCost and CustomCost, all behave alike today. The setter stores the value and announces the property's name, and nothing more happens. The comment above Quantity says so openly: any value is stored as given, negatives included. That is a reasonable rule for a data object, but it means nobody is ever told when the result makes no sense.

Two kinds of nonsense can be recognised from these figures alone. None of them has a sensible negative value on a declared goods line, so a minus sign is almost certainly a typing slip. And net weight is the goods without packaging, so it cannot exceed the gross weight of the same line. Everything needed to notice both is already held by the object, which makes this the natural place for the check.

Take a line where GrossWeight is set to 10 and then NetWeight to 12. Under the present setters both values are stored, the name NetWeight is announced, and there is nothing a form could ask to learn that the pair is impossible. With the new members, FigureProblems gives "Вес нетто 12 больше веса брутто 10" and HasFigureProblems is true. If GrossWeight is then corrected to 15, the text becomes empty and the flag goes back to false.

The obvious alternative is to refuse bad values in the setters, by throwing or clamping. I rule that out because the order of entry matters. Someone who corrects both weights from 10 and 9 to 20 and 18, starting with the net one, passes through a moment where net 18 stands against gross 10. A setter that refuses would block a perfectly good correction. It would also probably break the loading of documents saved earlier with such figures, and those must still open so that they can be repaired.

So the values stay exactly as entered and the judgement is offered beside them. I want it as properties rather than a method the form must remember to call, because the broker's goods form already works through WPF bindings. HasFigureProblems suits a visibility or a marker, and FigureProblems suits a text block or a tooltip. Showing them is a separate step for the form; until it binds to them, the user sees no difference.

A computed property is only useful to a binding if its changes are announced. Neither of the two has a setter, so the announcement has to come from the figures they depend on. Each of the five setters therefore goes through one private helper, DoFigureChanged, which announces the figure first and then FigureProblems and HasFigureProblems. One helper keeps the list of dependent names in a single spot, where repeating three calls in five setters would invite one of them to fall behind.

The order inside the helper matters a little. The figure's own notification still comes first, after the value is stored, so a listener that reacts to NetWeight finds the same state as it does now. What it may notice is two further notifications with other names. Anything that filters by name is unaffected. A listener that treats every notification as a modification has already been told so by the first one. What DoPropertyChanged does beyond raising the event is worth a quick check, but it already runs on every assignment.

I keep the habit of notifying even when the new value equals the old one. Comparing the verdict before and after, and announcing only a real difference, would save a few calls, but it would need either a cached answer or a second evaluation before each store. The check is five sign tests and one comparison, so recalculating it on demand is simpler and cannot go stale.

Zero needs a deliberate decision. The figures start at 0, so a fresh line must report nothing, and it does: the sign test is strictly below zero. The weight comparison has a trap, though. If the user types the net weight first, say 5, the gross weight is still 0, and a bare comparison would complain about a contradiction that is merely an unfinished entry. I therefore compare only when GrossWeight is above zero and treat zero as not filled in.

That same condition handles a negative gross weight neatly. With GrossWeight at -10 and NetWeight at 8 the line reports only "Вес брутто: отрицательное значение -10". Adding that 8 is more than -10 would be true but useless, since the real mistake has already been named. Equal weights are accepted, because goods without packaging are quite possible and the comparison is strict.

I leave some tempting rules out. InvoicedCost and CustomCost may well be in different currencies, so comparing them here would produce false alarms. A zero quantity beside a filled cost is an incomplete line rather than a contradictory one, and completeness depends on what the document requires. The check stays with statements that are wrong whatever the shipment is.

The messages are in Russian because they are meant for the person filling in the declaration, and the captions follow the wording of the property comments where there is one, as with "фактурной стоимости". Each message carries the offending value, so the text remains useful when shown away from the input fields. Several problems are put on separate lines in a fixed order, the five sign checks first and the weight comparison last. Numbers are formatted with the current culture, which is what a user expects on screen.

Saved documents must not gain new elements. Both new properties have only a getter, and the standard XML serializer skips such scalar properties, so the stored form should stay as it is. I infer that the goods are saved that way; if SaveObject walks properties by its own means, that needs checking before this goes out. The list-building method is private, so it adds nothing that could be taken for data.

A test should pin down the fresh line with an empty text and a false flag, each of the five figures at -1, net 12 against gross 10, equal weights, and net 5 against gross 0. It should also confirm that a negative value is still stored unchanged. For notifications, setting NetWeight should yield NetWeight, FigureProblems and HasFigureProblems in that order, and the same pattern should hold for the other four setters, since a forgotten one would leave a stale message on the form.

@@ -4,7 +4,12 @@
  * setter stores the value and then passes the property's own name to DoPropertyChanged. EdIzm,
  * Currency and PresenredDocuments are auto-properties initialised to new objects, so a fresh goods
  * line starts with none of them null.
+ *
+ * The line also judges its own figures: FigureProblems and HasFigureProblems report negative
+ * amounts and a net weight above the gross weight. They only report; no setter refuses a value.
  */
+using System;
+using System.Collections.Generic;
 using Sector.Core;
 
 namespace BrokerDataClasses.ExpresDT
@@ -90,41 +95,42 @@
         /// <summary>
         /// Quantity, weights and costs are decimals that start at 0. Their setters store any value
         /// as given, negatives included, and always notify, even when the new value equals the old
-        /// one.
+        /// one. After its own name each setter also announces FigureProblems and HasFigureProblems,
+        /// because both are worked out from these five figures.
         /// </summary>
         private decimal fQuantity;
         public decimal Quantity
         {
             get { return fQuantity; }
-            set { fQuantity = value; DoPropertyChanged(nameof(Quantity)); }
+            set { fQuantity = value; DoFigureChanged(nameof(Quantity)); }
         }
 
         private decimal fGrossWeight;
         public decimal GrossWeight
         {
             get { return fGrossWeight; }
-            set { fGrossWeight = value; DoPropertyChanged(nameof(GrossWeight)); }
+            set { fGrossWeight = value; DoFigureChanged(nameof(GrossWeight)); }
         }
 
         private decimal fNetWeight;
         public decimal NetWeight
         {
             get { return fNetWeight; }
-            set { fNetWeight = value; DoPropertyChanged(nameof(NetWeight)); }
+            set { fNetWeight = value; DoFigureChanged(nameof(NetWeight)); }
         }
 
         private decimal fInvoicedCost;
         public decimal InvoicedCost
         {
             get { return fInvoicedCost; }
-            set { fInvoicedCost = value; DoPropertyChanged(nameof(InvoicedCost)); }
+            set { fInvoicedCost = value; DoFigureChanged(nameof(InvoicedCost)); }
         }
 
         private decimal fCustomCost;
         public decimal CustomCost
         {
             get { return fCustomCost; }
-            set { fCustomCost = value; DoPropertyChanged(nameof(CustomCost)); }
+            set { fCustomCost = value; DoFigureChanged(nameof(CustomCost)); }
         }
 
         /// <summary>Единица измерения количества (справочник 2).</summary>
@@ -135,5 +141,63 @@
 
         /// <summary>Представленные документы по товару.</summary>
         public PresentedDocuments PresenredDocuments { get; set; } = new PresentedDocuments();
+
+        /// <summary>
+        /// True when at least one figure of the line is negative or contradicts another one.
+        /// </summary>
+        public bool HasFigureProblems
+        {
+            get { return CollectFigureProblems().Count > 0; }
+        }
+
+        /// <summary>
+        /// Texts for the user, one problem per line; empty when there is nothing to report.
+        /// Worked out on every read and never stored, so it cannot lag behind the figures.
+        /// </summary>
+        public string FigureProblems
+        {
+            get { return string.Join(Environment.NewLine, CollectFigureProblems()); }
+        }
+
+        /// <summary>
+        /// Announces a changed figure first and then the two properties that depend on it.
+        /// </summary>
+        private void DoFigureChanged(string propertyName)
+        {
+            DoPropertyChanged(propertyName);
+            DoPropertyChanged(nameof(FigureProblems));
+            DoPropertyChanged(nameof(HasFigureProblems));
+        }
+
+        /// <summary>
+        /// Sign checks come first, the comparison of weights last. A gross weight of 0 means "not
+        /// filled in yet", so the net weight may be entered before it without a false alarm. A
+        /// negative gross weight is reported once, by its sign only.
+        /// </summary>
+        private List<string> CollectFigureProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNegative(problems, "Количество", Quantity);
+            AddIfNegative(problems, "Вес брутто", GrossWeight);
+            AddIfNegative(problems, "Вес нетто", NetWeight);
+            AddIfNegative(problems, "Фактурная стоимость", InvoicedCost);
+            AddIfNegative(problems, "Таможенная стоимость", CustomCost);
+
+            if (GrossWeight > 0 && NetWeight > GrossWeight)
+            {
+                problems.Add($"Вес нетто {NetWeight} больше веса брутто {GrossWeight}");
+            }
+
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string caption, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add($"{caption}: отрицательное значение {value}");
+            }
+        }
     }
 }
